The global sound-effect pool can end up holding dead entries. Its parent object and sources probably live in the chapter scene, so unloading that scene destroys them, but the list still refers to them. The next PlaySFX on that instance reads isPlaying on a destroyed source and throws. Calling setup a second time also stacks another parent and another set of sources, and subscribes the pause and resume handlers again. After a chapter ends, or after setup is repeated, PlaySFX should keep working and the instance should hold exactly one usable pool.

The pool is built in SetupAudio. It creates a "RalraniaAudio" GameObject, stores its transform in _globalAudioPoolParent, and adds _defaultAudioClipPoolSize sources to _globalAudioSourcePool. CreateGlobalAudioSource parents each new source under that transform. A new GameObject goes into whichever scene is active. SetupAudio runs from the load callback, and the callback probably runs after the chapter scene has been made active. So the pool most likely lives inside the chapter scene.

_EndChapter unloads that scene and then resets _currentScene to a default Scene. The pool objects are destroyed with the scene, but nothing clears the list. The instance also stays reachable through the static current. Other code plays effects through RalraniaGameInstance.current.PlaySFX, for example the ChoiceMade clip at 0.08. So a stale instance whose pool has died can still be asked to play a sound.

PlaySFX loops over every entry and reads _globalAudioSourcePool[i].isPlaying. PauseGlobalAudio and ResumeGlobalAudio guard each entry with s != null. PlaySFX has no such guard, and reading a property on a destroyed component throws a MissingReferenceException.

Here is a concrete case. After Begin the pool has four entries. EndChapter unloads the chapter scene and all four die. A later PlaySFX(clip, 0.08f) throws at index 0 and no sound plays. After the fix, PlaySFX first removes every entry that compares equal to null, which leaves zero entries. The candidate is then null, so one source is created and added, and the pool holds one live source that plays at volume 0.08.

That new source still needs a parent that exists. CreateGlobalAudioSource currently calls SetParent with whatever _globalAudioPoolParent holds. After the scene unload, that is a destroyed transform. I plan to route the parent through a small helper that rebuilds the "RalraniaAudio" object whenever the stored transform compares equal to null. This also covers the proxy instance built by current, which never runs SetupAudio and so never had a parent. Its sources now gather under one "RalraniaAudio" object instead of sitting at the scene root. Nothing reads that hierarchy, but the difference is worth knowing.

The second weakness is repeated setup. DebugBegin and Begin both call SetupAudio, and every call adds a parent, four more sources and another pair of handler subscriptions. Take two calls on one instance: today that gives eight pooled sources, two parents, and handlers that fire twice per pause. After the fix, SetupAudio first releases whatever pool exists. It destroys the old parent if it is still alive, which destroys its child sources too, and it empties the list. It then builds a fresh parent and four sources. Before adding the handlers it removes them with -=, so each one stays subscribed exactly once. The handlers are probably events declared on the base class. Since += already works on them from here, -= does too.

I also want the instance to let go of the pool when its chapter ends. So the branch of _EndChapter that actually unloads the chapter scene releases the pool right after resetting _currentScene. Usually the parent is already gone by then and the release only clears the list. If the pool happened to live in another scene, the release destroys it. I do not put the release in the else branch. There nothing was unloaded, so the pool is still valid and cutting off a playing effect would be a needless change.

I considered marking the parent with DontDestroyOnLoad so it survives scene changes. That only moves the leak. Every RalraniaGameInstance would leave a persistent object behind, and nothing would ever collect old instances' pools. I also considered clearing the list only in _EndChapter and leaving PlaySFX alone. But the pool can also die through LoadScene's own unload of _currentScene, or through any other path that removes the scene. Pruning in PlaySFX keeps that method correct no matter how its sources went away. Pruning is cheap, and RemoveAll with a lambda typed on AudioSource uses Unity's overloaded null comparison, so destroyed components are caught.

The selection rule stays as it is. The loop still picks the last idle source in pool order, an empty or fully busy pool still grows by one, and volumeScale is still assigned directly. The only difference is that the pool now holds only live sources when the loop runs. The saved audio-state restoration in SetupAudio is not touched. The pause and resume handlers keep their null checks, which stay useful between a scene unload and the next prune.

Three comments become false and must be corrected. The field comment says the parent is created in SetupAudio, but it can now also be rebuilt on demand. The pool-size comment says nothing removes sources, and the PlaySFX comment says the pool never shrinks. SetupAudio's opening comment also has to describe the release-then-rebuild behaviour instead of unconditional creation.

Object.Destroy is deferred to the end of the frame. So the release also sets the stored parent to null and clears the list at once. That way a SetupAudio or PlaySFX in the same frame never reuses a parent that is about to vanish.

Tests should pin down three things. First, after SetupAudio runs (through DebugBegin), destroying the pool parent and then calling PlaySFX does not throw, and the pool holds one playing source. Second, calling DebugBegin twice leaves one "RalraniaAudio" object with four sources, not two objects with eight. Third, raising OnGamePause after repeated setup pauses each source once, which shows the handlers are not subscribed twice.

@@ -100,14 +100,16 @@
     private bool _isAtBeginning;
     
     /// <summary>
-    /// Created in SetupAudio. Every pooled source is parented under it, and PlaySFX adds to the
+    /// Created in SetupAudio, and rebuilt on demand when it has been destroyed (for example with an
+    /// unloaded chapter scene). Every pooled source is parented under it, and PlaySFX adds to the
     /// pool.
     /// </summary>
     private Transform _globalAudioPoolParent;
     private readonly List<AudioSource> _globalAudioSourcePool = new List<AudioSource>();
     /// <summary>
     /// The number of sources SetupAudio creates up front. PlaySFX adds more one at a time when all
-    /// are busy, and nothing removes them.
+    /// are busy. Destroyed sources are dropped by PlaySFX, and the whole pool is released when
+    /// SetupAudio runs again or the chapter scene is unloaded.
     /// </summary>
     private int _defaultAudioClipPoolSize = 4;
     private string _mainCharacterID = string.Empty;
@@ -378,10 +380,10 @@
 
     private void SetupAudio()
     {
-        // Each call creates a new parent object plus the default number of sources, and subscribes
-        // the pause and resume handlers.
-        GameObject audioGameObject = new GameObject("RalraniaAudio");
-        _globalAudioPoolParent = audioGameObject.transform;
+        // Each call releases any pool left from an earlier call, then creates a new parent object
+        // plus the default number of sources, and subscribes the pause and resume handlers once.
+        ReleaseGlobalAudioPool();
+        EnsureGlobalAudioPoolParent();
         for (int i = 0; i < _defaultAudioClipPoolSize; ++i)
         {
             _globalAudioSourcePool.Add(CreateGlobalAudioSource());
@@ -411,8 +413,42 @@
 
         // Pooled sources created later by PlaySFX are also covered, because the handlers walk the
         // pool as it is at the time they run.
+        // Removing the handlers first keeps a repeated call from subscribing them twice.
+        OnGamePause -= PauseGlobalAudio;
+        OnGameResume -= ResumeGlobalAudio;
         OnGamePause += PauseGlobalAudio;
         OnGameResume += ResumeGlobalAudio;
+    }
+
+    /// <summary>
+    /// Destroys the pool parent, if it still exists, together with every source under it, and
+    /// empties the pool. The reference is cleared at once because Destroy only takes effect at the
+    /// end of the frame.
+    /// </summary>
+    private void ReleaseGlobalAudioPool()
+    {
+        if (_globalAudioPoolParent != null)
+        {
+            UnityEngine.Object.Destroy(_globalAudioPoolParent.gameObject);
+        }
+
+        _globalAudioPoolParent = null;
+        _globalAudioSourcePool.Clear();
+    }
+
+    /// <summary>
+    /// Returns the pool parent, creating a new one when none exists or the old one went away with
+    /// an unloaded scene (a destroyed transform compares equal to null).
+    /// </summary>
+    private Transform EnsureGlobalAudioPoolParent()
+    {
+        if (_globalAudioPoolParent == null)
+        {
+            GameObject audioGameObject = new GameObject("RalraniaAudio");
+            _globalAudioPoolParent = audioGameObject.transform;
+        }
+
+        return _globalAudioPoolParent;
     }
 
     public void SetBustOverrides(List<BustOverride> overrides)
@@ -704,6 +740,10 @@
             // A default Scene is invalid, so later loads skip unloading it. The PanelCamera-tagged
             // object is destroyed along with the scene.
             _currentScene = new Scene();
+            // The pooled sound-effect sources most likely lived in the unloaded scene. The pool is
+            // released so that a later PlaySFX builds a fresh one instead of touching destroyed
+            // sources.
+            ReleaseGlobalAudioPool();
             GameObject cameraGameObject = GameObject.FindGameObjectWithTag("PanelCamera");
             if (cameraGameObject)
                 UnityEngine.Object.Destroy(cameraGameObject.gameObject);
@@ -912,6 +952,10 @@
             return;
         }
 
+        // Sources destroyed along with an unloaded scene compare equal to null. They are dropped
+        // before the search so that reading isPlaying on them cannot throw.
+        _globalAudioSourcePool.RemoveAll(s => s == null);
+
         AudioSource candidateSource = null;
         // The loop does not stop at the first match, so it picks the last idle source in pool
         // order. With sources 1 and 3 idle in a pool of four, source 3 plays.
@@ -923,7 +967,8 @@
             }
         }
 
-        // When every source is busy, the pool grows by one and never shrinks.
+        // When every live source is busy, or none is left, the pool grows by one. It shrinks only
+        // when destroyed sources are dropped or the pool is released.
         if (candidateSource == null)
         {
             candidateSource = CreateGlobalAudioSource();
@@ -943,8 +988,9 @@
     private AudioSource CreateGlobalAudioSource()
     {
         GameObject newSourceObject = new GameObject("Audio Source");
-        // New sources are parented under the pool object and do not play on awake.
-        newSourceObject.transform.SetParent(_globalAudioPoolParent);
+        // New sources are parented under the pool object, which is rebuilt if it has been
+        // destroyed, and do not play on awake.
+        newSourceObject.transform.SetParent(EnsureGlobalAudioPoolParent());
         AudioSource newSource = newSourceObject.AddComponent<AudioSource>();
         newSource.playOnAwake = false;
         // When a game controller exists, the source is routed to the audio manager's effects mixer
